The status rules of a vaccination are written out three times. IsFinished, IsNotFinished and GetColor each compare DateTime.Now with DateEffectivee in their own way, and the catch-up window test (days left against NbreMois × 30) appears twice. GetColor also repeats the same brush-building expression for each of its three colours. If the rule or a colour ever changes, every copy has to be found and changed alike, or the list colours and the status flags will disagree. The rules should live in one place each, with no change to any result, including when Vaccin is not loaded.

Today the class answers three questions about one date. IsFinished calls DateTime.Compare(DateTime.Now, DateEffectivee) and returns true when the result is zero or positive. IsNotFinished repeats that comparison, returns false in the same case, and otherwise returns whether -IsNotFinishedAndLate() is below Vaccin.NbreMois * 30. GetColor repeats the comparison a third time, then recomputes the same negated day count into a local that shadows the method's name, and compares it with the same product. Each branch builds its brush with an identical chain of new SolidColorBrush, a cast to Color and ColorConverter.ConvertFromString, and the first branch even ends with a stray second semicolon.

Nothing here is wrong yet, but the three copies can drift apart. The header comment already claims that IsNotFinished and GetColor share the window, yet that sharing only holds because two separate lines happen to match. Someone widening the window in one place and not the other gets a yellow or red row whose flags say something else.

The simplest cure the code itself suggests is to let the existing members lean on each other. IsFinished is already exactly the "date reached" test, so IsNotFinished and GetColor can ask it instead of comparing again. Its body becomes DateTime.Now >= DateEffectivee, which is the same test: DateTime.Compare and the >= operator both compare ticks, so a zero or positive Compare result is the same as >=. The window test gets a single private method, IsWithinCatchUpWindow, returning -IsNotFinishedAndLate() < Vaccin.NbreMois * 30, and both IsNotFinished and GetColor call it. I keep it private because it only makes sense before the date is reached; callers outside should keep using IsNotFinished.

I considered making IsNotFinished the shared test and having GetColor check it, but that mixes two meanings: in GetColor the red branch is "not finished and outside the window", while IsNotFinished folds "finished" into false too. Using IsNotFinished there would force GetColor to test IsFinished first anyway, and then IsNotFinished would test it again. A dedicated window method keeps each condition stated once.

IsNotFinished becomes !IsFinished && IsWithinCatchUpWindow(). The short-circuit matters: the present code returns false before ever touching Vaccin when the date is reached, so a finished vaccination with no loaded Vaccin does not throw. With && the window method, and with it Vaccin.NbreMois, is only reached when IsFinished is false, so that stays the same. When the date is not yet reached and Vaccin is null, both the old and the new code throw, as the existing summary says.

IsNotFinishedAndLate keeps its name and its public signature, since other code may call it. Its body drops the nullable TimeSpan? and the intermediate locals; subtracting two DateTime values already yields a TimeSpan, so returning (DateTime.Now - DateEffectivee).Days gives the same truncated count. Its summary about truncating toward zero stays true.

For the colours I pull the three hex strings into private constants and add a private static CreerBrosse that takes a colour string and returns the brush, following the French naming and the French comments already in GetColor. The literal values stay character for character, so every row keeps its current colour. GetColor becomes a flat sequence: if IsFinished, the finished brush; else if the window holds, the late-but-feasible brush; otherwise the not-feasible brush. The original comments (effectué, en retard mais faisable, pas envisageable) stay next to their branches, and the double semicolon disappears with the old line.

Timing is worth a thought. Each call reads DateTime.Now once for the date test and, when needed, once more inside IsNotFinishedAndLate. That was already the case in GetColor and IsNotFinished, so the new code does not add or remove any clock reads per evaluation, and the results at a boundary behave exactly as before.

Two examples make the equivalence concrete, with NbreMois at 2 so the window is 60 days. With DateEffectivee 45 days ahead, the old IsNotFinished sees a negative comparison, computes -(-45) = 45, finds 45 < 60 and returns true, and old GetColor returns the #FFFFF9C9 brush. The new IsFinished is false, IsWithinCatchUpWindow finds 45 < 60, so IsNotFinished is true and GetColor returns CreerBrosse with the same #FFFFF9C9. With the date 90 days ahead, 90 < 60 fails: old and new both give IsNotFinished false and the #FFFFC9C9 brush. With the date three days past, the old and new IsFinished are both true, IsNotFinished is false without reading Vaccin, and the brush is #FFC9FFE2.

Equality at the boundary also holds: when DateTime.Now equals DateEffectivee, Compare returns 0, which the old code treats as finished, and >= is true in the new code. Truncation matters only inside the window test, and since that test still uses IsNotFinishedAndLate unchanged, 10.5 days before the date still counts as 10.

The doc comments need small touches so they stay true. IsFinished gets a short summary stating it is true once DateTime.Now has reached DateEffectivee. The window method gets one saying it compares the days left with NbreMois × 30 and needs Vaccin loaded. The GetColor summary now says it chooses through IsFinished and the same window test as IsNotFinished, and the file header says the window test is shared rather than merely used twice. Callers such as the child's list of vaccinations and the DbSet see no new public members, and NomVaccin and the mapped properties are untouched, so the database schema is unaffected. A test should fix DateEffectivee relative to now at a few points, past, inside the window and beyond it, plus exactly the window edge, and assert IsFinished, IsNotFinished and the brush colour together, and also check that a finished vaccination with a null Vaccin still reports IsNotFinished as false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Links a child, through EnfantFk, to a Vaccin and tracks its due date. Status comes from
  * comparing DateTime.Now with DateEffectivee: a reached date means finished, otherwise the days
- * remaining are checked against the vaccine's NbreMois × 30 window, which both IsNotFinished and
- * GetColor use.
+ * remaining are checked against the vaccine's NbreMois × 30 window, a single test shared by
+ * IsNotFinished and GetColor.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,31 +34,17 @@
         {
             get
             {
-                int result = DateTime.Compare(DateTime.Now, DateEffectivee);
-                if (result >= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return ( -IsNotFinishedAndLate() < Vaccin.NbreMois * 30);
-                }
-
+                return !IsFinished && IsWithinCatchUpWindow();
             }
         }
+        /// <summary>
+        /// True once DateTime.Now has reached DateEffectivee.
+        /// </summary>
         public bool IsFinished
         {
             get
             {
-                int result = DateTime.Compare(DateTime.Now, DateEffectivee);
-                if (result >= 0)
-                {
-                    return true;
-                }
-                else
-                { 
-                    return false;
-                }
+                return DateTime.Now >= DateEffectivee;
             }
         }
         /// <summary>
@@ -67,38 +53,45 @@
         /// </summary>
         public int IsNotFinishedAndLate()
         {
-            TimeSpan? diff = DateTime.Now - DateEffectivee;
-            int nbJours = diff.Value.Days;
-            return nbJours;
+            return (DateTime.Now - DateEffectivee).Days;
         }
         /// <summary>
-        /// Chooses one of three brushes by the same tests as IsFinished and IsNotFinished; with
+        /// True while the days left before DateEffectivee stay under the vaccine's NbreMois × 30
+        /// window. Vaccin must be loaded, or this throws.
+        /// </summary>
+        private bool IsWithinCatchUpWindow()
+        {
+            return -IsNotFinishedAndLate() < Vaccin.NbreMois * 30;
+        }
+
+        private const string CouleurEffectue = "#FFC9FFE2";
+        private const string CouleurEnRetard = "#FFFFF9C9";
+        private const string CouleurImpossible = "#FFFFC9C9";
+
+        /// <summary>
+        /// Chooses one of three brushes through IsFinished and the window test of IsNotFinished; with
         /// NbreMois 2 the limit is 60 days, so 45 days left picks the middle brush and 90 days left
         /// the last.
         /// </summary>
         public SolidColorBrush GetColor()
         {
-            int result = DateTime.Compare(DateTime.Now, DateEffectivee);
-            if (result >= 0)
+            if (IsFinished)
             {
                 //effectué
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC9FFE2")); ;
+                return CreerBrosse(CouleurEffectue);
             }
-            else
+            if (IsWithinCatchUpWindow())
             {
-                int IsNotFinishedAndLate = -this.IsNotFinishedAndLate() ;
-                if (IsNotFinishedAndLate < Vaccin.NbreMois* 30)
-                {
+                //en retard mais faisable 
+                return CreerBrosse(CouleurEnRetard);
+            }
+            //pas envisageable
+            return CreerBrosse(CouleurImpossible);
+        }
 
-                    //en retard mais faisable 
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFF9C9"));
-                }
-                else
-                {
-                    //pas envisageable
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFC9C9"));
-                }
-            }
+        private static SolidColorBrush CreerBrosse(string couleur)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(couleur));
         }
     }
 }
